Reading a cached bitmap back from disk can hand back corrupted data. The file is read with a single read call, and anything that call does not deliver is left as zeros in the buffer. The same happens when the file becomes shorter after its length is taken. Reads should deliver the complete file, and a file that turns out to be incomplete should be treated as a cache miss instead of being decoded.

DeserializeData takes the file length, allocates a byte array of exactly that size and calls inStream.Read(data) once, ignoring the return value. The stream contract only promises that a read returns at least one byte and at most the requested count, or -1 at end of stream. It does not promise to fill the buffer. Whatever the call leaves unfilled stays zero, and the array is wrapped in a BitmapWrapper as if it were the whole image. There is a second route to the same result. SerializeData opens its stream with the append flag set to false, so the file is truncated before it is rewritten. If a read runs between that truncation and the end of the write, the length taken earlier is larger than what is left on disk.

The fix is to keep reading until the buffer is full or the stream ends. Checking the single return value and giving up on a short read would reject files that are perfectly fine and merely arrive in chunks. Reading the file into a growing buffer instead of trusting file.Length() would handle both cases too. It would also change the sizing approach the existing comment describes, and that approach is fine once the read loop is correct. I put the loop in a small private static helper next to CreateFile so that DeserializeData stays readable. The helper works on any Java.IO InputStream, which FileInputStream is.

When the stream ends before the buffer is full, the data is incomplete and must not be decoded. The helper throws an EOFException from Java.IO, a namespace the file already imports. This puts the failure on the path that already exists: the catch in DeserializeData logs "Failed to deserialize bitmap data" and returns null, which callers already see as a miss. No new using is needed. Bringing in System.IO would make File ambiguous with Java.IO.File, so I avoid it. An empty file keeps its present behaviour: the length is 0, the loop body never runs, and an empty array is wrapped just as before.

Two examples. Take a 200000-byte file whose first read returns 65536 bytes. Today the wrapper gets 65536 real bytes followed by 134464 zeros. With the loop, further reads fill in the rest and all 200000 bytes are wrapped. Now take a file whose length is read as 50000 but which holds only 8192 bytes when it is read, because a rewrite truncated it. Today the wrapper gets 8192 bytes followed by 41808 zeros. With the loop, the next read returns -1, the EOFException reports "File ended after 8192 of 50000 bytes", the error is logged and the method returns null.

I also update the comment above the buffer allocation so that it says the helper fills the array. A test should feed a stream that returns data in small chunks and check that every byte arrives. A second test should feed a stream that ends early and check that DeserializeData returns null.

@@ -73,9 +73,10 @@
                 {
                     var fileSize = file.Length();
                     // The buffer is sized from the file length so that the whole file lands in one
-                    // array.
+                    // array; ReadFully keeps reading until it is full, and throws if the file ends
+                    // early, so a truncated file is reported as a miss instead of being decoded.
                     var data = new byte[fileSize];
-                    inStream.Read(data);
+                    ReadFully(inStream, data);
                     return new BitmapWrapper(data, _requiredBitmapSize);
                 }
             }
@@ -95,6 +96,24 @@
             ?.ListFiles()
             ?.ToList()
             ?.Select(f => f.Name) ?? new List<string>();
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, since a single read may return fewer bytes than
+        /// requested. Throws when the stream ends before the buffer is full.
+        /// </summary>
+        private static void ReadFully(InputStream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read < 0)
+                {
+                    throw new EOFException($"File ended after {offset} of {buffer.Length} bytes");
+                }
+                offset += read;
+            }
+        }
 
         /// <summary>
         /// Maps a key to a file under the cache folder, or returns null after logging when the key
